The server tests check too little of what they describe. The auto-naming test never looks at the per-biome counters it claims survive a restart, and never checks which portals were auto-named and which kept a given name. The removal test checks the data file but not the list the client gets afterwards, or that the counter keeps its value. Nothing covers removing a named portal, and the read-back test never checks the new portal's own entry. The tests should cover these cases so that regressions in naming, counting and removal are caught.

The four facts in this class drive the host through a command string and then search either the printed output or the world's data file, which `DataFile(data)` locates. Most of them stop short of what their comments promise. `AutoNamingCountsPerBiomeAcrossRestarts` says the counter survives a restart and is raised by existing names. It only checks the names in the output, never the `counter` lines themselves. It also never checks that `ME-007`, given explicitly, was left alone rather than renamed. `RemovedPortalsAreForgottenAndOldFileTakenOver` runs `remove ME-006` but never asks for `state` afterwards. It therefore cannot tell whether the client's list still carries the removed portal.

I want to sharpen each existing fact and add one new case, all through commands and line formats the class already uses. I use `portal`, `wait`, `state` and `remove`, the `counter XX n` and `built pos` lines, and the `Named new portal pos as NAME` log line. I am not inventing new host commands. The host probably has more, but relying on any of them would make these tests about the harness and not the server.

In the first fact I add checks for the exact positions, on top of the count of two `built ` lines. A portal at `0 10` is stored as `0_0_100` and one at `200 10` as `2000_0_100`, the same scaling the read-back fact already relies on. I match with `StartsWith("built 0_0_100 ")` rather than equality because a built line probably carries more after the position. The trailing space keeps `0_0_100` from matching a longer coordinate.

For the auto-naming fact, I work the counter out from what the file shows. With two explicitly named portals, Oak and Birch, the counter reads `counter ME 2`. So every portal built in a biome advances that biome's counter, named or not. The first run builds two unnamed Meadows portals and one in the Black Forest, so the file must hold `counter ME 2` and `counter BF 1`. In the second run, `portal 50 0` becomes ME-003. The named `ME-007` raises the counter to 7, and `portal 90 0` becomes ME-008. The file must then read `counter ME 8`, and `counter BF 1` must survive a run that builds nothing in that biome. From the log format `Named new portal 15000_0_0 as BF-001`, the new lines must also carry `Named new portal 500_0_0 as ME-003` and `Named new portal 900_0_0 as ME-008`. The same log must carry nothing for `700_0_0`, because a given name is never replaced.

For the removal fact, I append `; state` to the command. The old file sets `counter ME 4`, so the two new portals are named ME-005 and ME-006, and the output must say `as ME-006` as well as `as ME-005`. After the removal, the state must list `portal "ME-005"` and must not list `portal "ME-006"`. The log line `... as ME-006` has no quotes, so it cannot satisfy the negative check by accident. The counter must remain `counter ME 6`. Removing a portal must never hand its number out again, or a later portal could reuse a name that players still remember.

The new fact removes a portal by its given name rather than an automatic one. The command builds Oak and Birch, removes Birch, waits and asks for `state`. Today nothing shows that the client drops the pin. Afterwards the output must contain `pin "Oak" Icon4` and not `pin "Birch" Icon4`. The data file must keep a line starting `built 0_0_100 ` and none starting `built 2000_0_100`. The counter stays at `counter ME 2` because removal does not lower it. One risk is that the client prints pins as they arrive and not only on `state`. The first fact only ever reads pins after a `state`, so I expect the output to reflect the list at that point. That still has to be confirmed against the harness.

The read-back fact writes ten lines of nine kinds, builds Cliff at `600 10` and checks that each kind survives. It never checks that Cliff itself is recorded. I add a check for a line starting `built 6000_0_100 ` and a check that exactly three `built ` lines exist. The second check catches a writer that duplicates entries when the file is read back and written again.

Every existing assertion stays. The only changed command is in the removal fact, where I append `state` after the last wait, and that does not affect what the earlier assertions see. All the new calls are xUnit overloads already in reach: `Assert.Contains` and `Assert.DoesNotContain` over an enumerable with a predicate, and `Count` from `System.Linq`. So no import changes. Comments stay true, and the new fact gets its own comment in the class's style.

@@ -19,6 +19,8 @@
             string[] lines = File.ReadAllLines(DataFile(data));
             Assert.Contains("counter ME 2", lines);
             Assert.Equal(2, lines.Count(l => l.StartsWith("built ")));
+            Assert.Contains(lines, l => l.StartsWith("built 0_0_100 "));
+            Assert.Contains(lines, l => l.StartsWith("built 2000_0_100 "));
         }
 
         // J3: unnamed portals get the biome's code and the next number; the counter survives a
@@ -32,9 +34,18 @@
             Assert.Contains("portal \"ME-002\"", first);
             Assert.Contains("portal \"BF-001\"", first);
             Assert.Contains("Named new portal 15000_0_0 as BF-001", first);
+            string[] afterFirst = File.ReadAllLines(DataFile(data));
+            Assert.Contains("counter ME 2", afterFirst);
+            Assert.Contains("counter BF 1", afterFirst);
             string second = Host.Run(data, "portal 50 0; portal 70 0 ME-007; wait 3; portal 90 0; wait 3; state");
             Assert.Contains("portal \"ME-003\"", second);
             Assert.Contains("portal \"ME-008\"", second);
+            Assert.Contains("Named new portal 500_0_0 as ME-003", second);
+            Assert.Contains("Named new portal 900_0_0 as ME-008", second);
+            Assert.DoesNotContain("Named new portal 700_0_0", second);
+            string[] afterSecond = File.ReadAllLines(DataFile(data));
+            Assert.Contains("counter ME 8", afterSecond);
+            Assert.Contains("counter BF 1", afterSecond);
         }
 
         // A removed portal's data is forgotten; an older data file in the config folder is taken
@@ -45,11 +56,30 @@
             string data = Host.NewData();
             Directory.CreateDirectory(Path.Combine(data, "BepInEx", "config", "Portaler"));
             File.WriteAllText(Path.Combine(data, "BepInEx", "config", "Portaler", "World.txt"), "counter ME 4\n");
-            string output = Host.Run(data, "portal 10 0; portal 30 0; wait 3; remove ME-006; wait 3");
+            string output = Host.Run(data, "portal 10 0; portal 30 0; wait 3; remove ME-006; wait 3; state");
             Assert.Contains("as ME-005", output);
+            Assert.Contains("as ME-006", output);
+            Assert.Contains("portal \"ME-005\"", output);
+            Assert.DoesNotContain("portal \"ME-006\"", output);
             string[] lines = File.ReadAllLines(DataFile(data));
             Assert.Contains("built 100_0_0", string.Join("\n", lines));
             Assert.DoesNotContain("built 300_0_0", string.Join("\n", lines));
+            Assert.Contains("counter ME 6", lines);
+        }
+
+        // Removing a named portal takes its pin off the client's list and its data out of the file;
+        // the counter keeps its value.
+        [Fact]
+        public void RemovedNamedPortalLeavesClientList()
+        {
+            string data = Host.NewData();
+            string output = Host.Run(data, "portal 0 10 Oak; portal 200 10 Birch; wait 3; remove Birch; wait 3; state");
+            Assert.Contains("pin \"Oak\" Icon4", output);
+            Assert.DoesNotContain("pin \"Birch\" Icon4", output);
+            string[] lines = File.ReadAllLines(DataFile(data));
+            Assert.Contains(lines, l => l.StartsWith("built 0_0_100 "));
+            Assert.DoesNotContain(lines, l => l.StartsWith("built 2000_0_100"));
+            Assert.Contains("counter ME 2", lines);
         }
 
         // Each kind of line in the data file is read back and written again.
@@ -70,6 +100,8 @@
             string[] lines = File.ReadAllLines(DataFile(data));
             foreach (string kind in kinds.Skip(1)) Assert.Contains(kind, lines);
             Assert.Contains("counter ME 3", lines);
+            Assert.Contains(lines, l => l.StartsWith("built 6000_0_100 "));
+            Assert.Equal(3, lines.Count(l => l.StartsWith("built ")));
         }
     }
 }
